The form "A" record carries two stated totals, one for its amount fields and one for the twelve months, and nothing says whether either agrees with the figures it is meant to sum. A wrong total goes into the file unnoticed. Code holding a record should be able to ask how far each total is off, and in which direction, while assigned values and the written line stay as they are.

Total is a plain decimal field, and the comment on it already admits the weakness: the record does not add up the six amounts before it, so whatever is assigned is what goes out. MonthTotal is in the same position. The saga handler that fills this record copies individual months and MonthTotal separately from Part3 of the form, so the parts and the sum arrive as independent values and can disagree without anything on the record showing it.

I want the record to answer the question itself, because it is the one place that holds all the parts next to the stated sums. Two methods do that: GetTotalDifference returns Total minus the six amounts, and GetMonthTotalDifference returns MonthTotal minus the twelve months. Say Interests17Prc is 100.00, IncomeFromSourcesWithingPr17Prc is 50.00, the other four amounts are zero and Total is 160.00. Today the record simply holds 160.00 and offers no hint of trouble; with the new method a caller gets 10.00. If January and February are 25.00 each, the other months are zero and MonthTotal is 40.00, the month method gives -10.00, so the sign tells an overstated total from an understated one.

The obvious alternative is to compute Total and overwrite what was assigned. I reject that because it changes what gets filed, and for a line read back from disk it would hide exactly the mismatch someone is looking for. A plain yes or no answer would be smaller, but it throws away the size of the gap, which is what a person correcting the form needs. Throwing on a mismatch would break callers that pass today, so the decision about what to do stays with them.

The layout is the main hazard in a class like this, since the fields and their widths define the columns. I use ordinary methods with local variables, so there is no new field, and I avoid properties so that no backing field can come into play. They sit after RecordType, which keeps the run of fields unbroken. FormType and RecordType keep their initial values. The comment on Total stays honest about the value being written as assigned, and now points to the method that measures the gap.

Both methods compare the decimals as held, with no rounding. If a caller assigns fractions of a cent, the result can be a tiny non-zero number even where the printed figures look right; I would rather return that than pick a tolerance here. An untouched record gives zero from both, as all the decimals start at zero. Tests should pin an agreeing set, a total that is too high and one that is too low for each method, with a distinct value in every part so that a forgotten month or amount shows up. One more should confirm that the stated totals are unchanged after the calls.

@@ -137,8 +137,8 @@
         public decimal PenaltyWithheld;
 
         /// <summary>
-        /// The record does not add up the six amounts above, so Total is written exactly as
-        /// assigned.
+        /// Total is written exactly as assigned and is never corrected from the six amounts above.
+        /// GetTotalDifference tells how far it lies from their sum.
         /// </summary>
         [FieldFixedLength(12), FieldConverter(typeof(DecimalFixedLengthConverter), 12, true)]
         public decimal Total;
@@ -268,5 +268,35 @@
 
         [FieldFixedLength(1)]
         public string RecordType = "1";
+
+        /// <summary>
+        /// Total minus the sum of the six amounts before it: zero when they agree, positive when
+        /// Total is too high. Values are compared as held, without rounding, and none is changed.
+        /// </summary>
+        public decimal GetTotalDifference()
+        {
+            decimal amounts = Interests17Prc
+                + IncomeFromSourcesWithingPr17Prc
+                + IncomeFromGovermentPensioners
+                + IncomeFromEligibleDistributionsReasonExtremeEconomicEmergency
+                + Nonresidents
+                + PenaltyWithheld;
+
+            return Total - amounts;
+        }
+
+        /// <summary>
+        /// MonthTotal minus the sum of the twelve months, with the same sign and the same lack of
+        /// rounding as GetTotalDifference.
+        /// </summary>
+        public decimal GetMonthTotalDifference()
+        {
+            decimal months = January + February + March
+                + April + May + June
+                + July + August + September
+                + October + November + December;
+
+            return MonthTotal - months;
+        }
     }
 }
